The batch clip commands (create, update, delete and set-flagged) still run a full offline command when given an empty collection: an empty change is registered, an empty audit is recorded and both implementations are called. An empty batch should do nothing, so that no empty changes queue up for syncing.

Every batch method here materializes its input with AsArray. It then builds the entities, or passes the ids straight through for Delete, wraps them in an on-demand AuditContext and hands everything to _flow.ProcessCommand. Nothing checks whether the batch holds anything. Take Update(new CustomerClipState[0]). Today it builds an empty entities array and an AuditContext with zero entities. ProcessCommand then runs RegisterUpdate on the empty array and calls _webCommands.Update and _localCommands.Update with no clips. With the change, the same call returns at once. Nothing is registered, audited or sent. A call with one clip behaves exactly as before.

The natural place to stop is right after the AsArray line in each method. By then the input is an array, so checking Any costs nothing and does not enumerate the caller's sequence a second time. The check sits inside each method rather than in IFlow because only this class knows which argument is the batch. ProcessCommand only sees a change store, delegates and an audit context, so it cannot tell an empty batch from a real one. Returning early from an async Task method simply completes the task, so callers that await these methods see no difference except that no work is done.

The check goes into four places: Create for a collection, Update, Delete on the materialized clipIds, and SetIsFlagged. The single-clip Create and CreateImageSlide always carry exactly one clip, so they do not need it. Reorder is left alone on purpose. Its argument is an order dictionary keyed by edit, not a clip batch, and its change delegate trims older order changes through KeepOnlyLastChange. Skipping it would alter what is kept for that edit, which this task does not ask for. I add a short comment at the first check saying that an empty batch is a no-op.

A test should call each of the four batch methods with an empty sequence and assert that ProcessCommand is never invoked on the flow mock. It should also check that a one-element call still reaches ProcessCommand with the same stores and audit type as before.

@@ -64,6 +64,12 @@
             // delegates, which may run later inside ProcessCommand, all see the same clips, and
             // the source is not enumerated again.
             clips = clips.AsArray();
+            // An empty batch is a no-op: nothing is registered, audited or sent to either
+            // implementation.
+            if (!clips.Any())
+            {
+                return;
+            }
             var entities = clips.Select(e => new EditorClipEntity(e.Data)).ToArray();
             var auditContext = new AuditContext<EditorClipEntity>(OperationMode.OnDemand, OperationType.Add, _clipAudit, entities);
             await _flow.ProcessCommand(_clipChanges, () => _clipChanges.RegisterAdd(entities), () => _webCommands.Create(clips), () => _localCommands.Create(clips), auditContext);
@@ -88,6 +94,10 @@
         public async Task Update(System.Collections.Generic.IEnumerable<CustomerClipState> clips)
         {
             clips = clips.AsArray();
+            if (!clips.Any())
+            {
+                return;
+            }
             var entities = clips.Select(e => new EditorClipEntity(e.Data)).ToArray();
             var auditContext = new AuditContext<EditorClipEntity>(OperationMode.OnDemand, OperationType.Update, _clipAudit, entities);
             await _flow.ProcessCommand(_clipChanges, () => _clipChanges.RegisterUpdate(entities), () => _webCommands.Update(clips), () => _localCommands.Update(clips), auditContext);
@@ -96,6 +106,10 @@
         public async Task Delete(System.Collections.Generic.IEnumerable<string> clipIds)
         {
             clipIds = clipIds.AsArray();
+            if (!clipIds.Any())
+            {
+                return;
+            }
             // A delete has no entities to build, so the audit context is given the ids themselves.
             var auditContext = new AuditContext<EditorClipEntity>(OperationMode.OnDemand, OperationType.Delete, _clipAudit, clipIds.AsArray());
             await _flow.ProcessCommand(_clipChanges, () => _clipChanges.RegisterDelete(clipIds), () => _webCommands.Delete(clipIds), () => _localCommands.Delete(clipIds), auditContext);
@@ -128,6 +142,10 @@
         public async Task SetIsFlagged(System.Collections.Generic.IEnumerable<CustomerClipState> clips, bool isFlagged)
         {
             clips = clips.AsArray();
+            if (!clips.Any())
+            {
+                return;
+            }
             // The recorded entities are built from each clip's Data, and the isFlagged value goes
             // only to the web and local calls.
             var entities = clips.Select(e => new EditorClipEntity(e.Data)).ToArray();
